The silent re-login does not check that it has anything to log in with. With no stored username or password, for example after a fresh install or a cleared profile, it still asks the server about the device token and app version, may show the update prompt, and then tries to log in with empty credentials. If secure storage cannot be read at all, the exception is swallowed and the user is left on the loading page. In both cases the app should skip the network round trips, including the offline screen, and go straight to the login form.

ExecuteLoginCommand starts by reading the username from preferences, with an empty default, and the password from secure storage, which gives null when nothing is stored. It never looks at either value. It sets IsBusy and then branches on connectivity. Online, it calls CheckUserTokenAsync and CheckLatestAppVersionAsync before LoginCheck finally sends the pair to UserLoginAsync. Offline, it pushes the InternetConnectivity modal. None of this can succeed without credentials, so the user waits through calls that are bound to end at LoginPage.

There are two concrete failure modes. First, Username is "" and Password is null. If the token check passes and an update is available, IsUpdate turns on and the user is asked to update an app they are not signed into. Only after "Later" does LoginCheck send empty credentials, and it lands on LoginPage when the server rejects them. When offline, the same user gets the connectivity modal even though no connection would help. Second, SecureStorage.GetAsync can throw when stored keys no longer match the keystore. That exception reaches the outer catch of ExecuteLoginCommand, which only writes the message and clears IsBusy. No navigation follows, so the page sits there with nothing happening.

LoginCheck has the same weakness from another direction. Its comment already says it sends whatever Username and Password hold and relies on ExecuteLoginCommand having loaded them. UpdateCommand calls it directly on "Later". Today that is always after ExecuteLoginCommand, but the method has no protection of its own. On a successful response it also writes Password back with SecureStorage.SetAsync, and that call rejects a null value, so it would fail partway through saving the session.

I want one rule used in both entry points: the stored credentials are usable only when Username is not null or whitespace and Password is not null or empty. I don't treat a whitespace-only password as missing, because spaces can be legitimate password characters. A blank username is never valid. I'll put this rule in a small private helper so ExecuteLoginCommand and LoginCheck cannot drift apart.

Reading the password gets its own small private method. It wraps SecureStorage.GetAsync, and on an exception it logs the message in the file's usual Console.WriteLine style, removes the "Password" entry, and returns null. Removing the entry matters. Otherwise every launch would throw on the same unreadable entry, whereas after removal the next launch simply finds no password. The user then sees the login form, and a successful manual login probably writes a fresh value, since this view model already writes it back after login.

In ExecuteLoginCommand the check goes right after the two reads and before IsBusy is set or connectivity is tested. If it fails, the method navigates to LoginPage and returns. I put it ahead of the connectivity test on purpose. The login form does not need a connection to be shown, and the offline modal only makes sense when there is something to log in with. This is a visible change: an offline device with no stored credentials now gets LoginPage instead of InternetConnectivity. Because IsBusy has not been set yet in that path, no reset is needed.

In LoginCheck the check comes right after LoadingText is set, still inside the try. The early return runs through the existing finally, so IsBusy is cleared the same way as on every other path. That covers the "Later" path of UpdateCommand, which sets IsBusy before calling in. It also means SetAsync can never be reached with a null password.

I considered guarding only inside LoginCheck, since that is where the credentials are used. That would still let ExecuteLoginCommand make the token and version calls and show the update prompt first, which is exactly the wasted work and confusing prompt I want to avoid. I also considered making the outer catch of ExecuteLoginCommand navigate to LoginPage. That would fix the stuck page for the storage case, but it would also change the outcome for failures in the network calls, which is not what this task is about.

The comments have to follow. The header's list of when the user is sent to LoginPage gains missing or unreadable credentials. The Username doc comment and the comments on ExecuteLoginCommand and LoginCheck now say what happens when the values are empty, replacing the remark that a missing username just becomes an empty string.

Tests should pin down four cases. Username "" with no password navigates to LoginPage without calling CheckUserTokenAsync, whether online or offline. Username "   " with a stored password behaves the same. A throwing GetAsync leads to LoginPage and leaves no "Password" entry behind. Calling LoginCheck with empty values navigates to LoginPage, never calls UserLoginAsync, and leaves IsBusy false. For a stored "anna" and "secret", the flow must stay exactly as it is now.

@@ -3,8 +3,9 @@
  * kept in secure storage. ExecuteLoginCommand checks connectivity, then the device token, then the
  * app version, and either offers an update or hands over to LoginCheck. LoginCheck logs in, stores
  * session values, registers the device token and calls NavigationPage. NavigationPage uses any
- * pending notification id to choose the start page, with GetAlertDetail fetching alerts. When a
- * session check or the login fails, the user is sent to LoginPage, and UpdateCommand resumes
+ * pending notification id to choose the start page, with GetAlertDetail fetching alerts. When the
+ * stored credentials are missing or unreadable, or a session check or the login fails, the user is
+ * sent to LoginPage, and UpdateCommand resumes
  * LoginCheck when the update is postponed.
  */
 using Prism.Commands;
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Filled by ExecuteLoginCommand from storage and read by LoginCheck, so LoginCheck relies
-        /// on ExecuteLoginCommand having run first.
+        /// on ExecuteLoginCommand having run first; while either value is still empty LoginCheck
+        /// sends the user to LoginPage instead of logging in.
         /// </summary>
         public string Username { get; private set; }
         public string Password { get; private set; }
@@ -52,8 +54,9 @@
 
 
         /// <summary>
-        /// async void, so callers cannot await it and exceptions are only caught inside; a missing
-        /// stored username becomes an empty string.
+        /// async void, so callers cannot await it and exceptions are only caught inside. When no
+        /// username or password is stored, or secure storage cannot be read, nothing is sent and
+        /// the user goes straight to LoginPage, even without a connection.
         /// </summary>
         public async void ExecuteLoginCommand()
         {
@@ -61,7 +64,12 @@
             {
               
                 Username = Xamarin.Essentials.Preferences.Get("Username", "");
-                Password = await Xamarin.Essentials.SecureStorage.GetAsync("Password");
+                Password = await ReadStoredPasswordAsync();
+                if (!HasStoredCredentials())
+                {
+                    await _navigationService.NavigateAsync(nameof(LoginPage));
+                    return;
+                }
                 IsBusy = true;
                 LoadingText = AppResources.logininprocessing;
                 // Without a connection nothing is sent: after a one-second pause the
@@ -131,7 +139,8 @@
 
         /// <summary>
         /// async void; it sends whatever Username and Password hold at the time, so it depends on
-        /// ExecuteLoginCommand having loaded them.
+        /// ExecuteLoginCommand having loaded them. When either is empty no login is attempted and
+        /// the user goes to LoginPage.
         /// </summary>
         public async void LoginCheck()
         {
@@ -139,6 +148,12 @@
             {
 
                 LoadingText = AppResources.logininprocessing;
+                if (!HasStoredCredentials())
+                {
+                    // Nothing usable to send: an empty login could only fail on the server.
+                    await _navigationService.NavigateAsync(nameof(LoginPage));
+                    return;
+                }
                 var model = new AccountModelReq()
                 {
                     Username = Username,
@@ -273,6 +288,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the stored password; when secure storage cannot be read the broken entry is
+        /// removed so later launches do not fail on it again, and null is returned.
+        /// </summary>
+        async Task<string> ReadStoredPasswordAsync()
+        {
+            try
+            {
+                return await Xamarin.Essentials.SecureStorage.GetAsync("Password");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Xamarin.Essentials.SecureStorage.Remove("Password");
+                return null;
+            }
+        }
+
+        bool HasStoredCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+        }
+
 
 
 
